A news group search that matches more than one group only says how many it found, as in "0~Found 2 record(s).". The caller learns the number but not which groups they are, so the user can only guess at a narrower text or go through the full list.

Let callers of the news group controller get the matching active groups for a search text, both as a list and in the same JSON form as the full list. Sort them by name and let the caller cap how many come back. The existing search and list results must stay as they are.

The present search, do_single_search, answers one narrow question: does this text identify exactly one group? It selects NewsGroupID for every active row whose NewsGroupName or NewsGroupCode contains the text, then branches on l.Count == 1. One match gives "1~" plus the id, and any other count gives a "0~" message with the number of records. For two or more matches the query has already fetched the ids, but the caller receives only the count.

The other read that could help is the full list. GetAllNewsGroupJSON takes only a RequestID and returns every active group, so a caller that wants the matches has to load everything and filter it again. That second filter would have to imitate Contains as the database evaluates it. Case handling there probably depends on the column collation, so a copy in the browser could easily disagree with the count the user has just been shown.

Take three active groups: "Sports" with code "SPT", "Sports Archive" with code "SPA", and "Weather" with code "WTH". Searching for "Sport" today returns "0~Found 2 record(s)." and nothing else. With the new SearchNewsGroup, the same text and a max_count of 0 return the rows for "Sports" and "Sports Archive", in that order. With a max_count of 1, only "Sports" comes back.

Searching for "Weather" shows the case that already works. The present code finds one row and returns "1~" followed by its id, and that result stays. SearchNewsGroup returns a list with that single row for the same text. A text that matches nothing gives "0~Found 0 record(s)." from do_single_search as before, an empty list from SearchNewsGroup, and "[]" from the JSON variant.

I could extend the string that do_single_search returns, for example by appending the ids after the message. I decide against that, because the web service passes the string straight through, and client code probably splits it on "~" or displays the message as it stands. Extra content in that string would change a result that callers already rely on. A separate method leaves the string alone and can return whole rows instead of bare ids.

The main risk of a separate method is that two searches drift apart. If one later covers another column and the other does not, the message says two records and the list shows three. I therefore move the predicate into one private method, FindMatchingGroups, which takes the data context and the text and returns an IQueryable. do_single_search still applies Select and ToList to it, so it still reads only ids, and its condition is the same expression it has now.

Returning IQueryable rather than a List matters here. The ordering and the cap in SearchNewsGroup are composed onto the query before ToList runs, so LINQ to SQL can sort and limit in the database. Had the helper returned a List, a capped search would load every match first, and do_single_search would load full rows only to count them.

The cap is worth having because a Contains match on a single letter can hit most of the table. A lookup popup probably wants only the first screenful, and the total is still available from do_single_search. I make max_count an explicit argument, because a built-in limit would shorten results without the caller knowing. Zero or any negative value means no cap, so a caller that wants every match passes 0.

A cap also makes the sort order matter more than it does in the full list. GetAllNewsGroup sorts by NewsGroupName alone, which leaves the order of two groups with the same name to the database. With Take applied, such a tie at the boundary could return a different group from one call to the next. I add NewsGroupID as a second sort key in the new search only. The order of the full list stays governed by the name alone, since nothing in this need calls for changing it.

For JSON, the object-building loop sits inside GetAllNewsGroupJSON. Its comment describes the result: one object per group with id, name, code and Seq, written as indented text. Copying that loop into a search variant would allow the two outputs to diverge, so I give it its own private method, BuildNewsGroupJSON, which takes the list of rows. GetAllNewsGroupJSON keeps its signature, its access check and its query, and hands its rows over. A page that can already render the full list can then render search results without new parsing.

Access follows the rule the other reads use. SearchNewsGroup calls CheckProgramAccess with the "read" action and throws "No Access." on refusal. SearchNewsGroupJSON delegates to SearchNewsGroup, so it makes that check once and the exception passes through it. I do not wrap the exception in an "Error~" string, because for the JSON method that would put a non-JSON value where the caller expects an array.

An empty search text deserves a decision. Contains with "" matches any name or code that is not null, so do_single_search already counts practically every active group for it. The new search uses the same predicate and therefore returns those same groups, subject to the cap. Rejecting empty text in one method only would break the agreement between count and list. A null text reaches the same Contains calls as it does now, and I leave that alone.

The web service calls do_single_search with the text and the RequestID, and GetAllNewsGroupJSON with the RequestID only. Both signatures stay, so those calls compile and return what they do today. The new methods still need their own entries in the web service before a browser can reach them, which is a separate step. A few comments must move with the code: the remark about LIKE belongs on the shared predicate, and the description of the JSON form belongs on the method that writes it.

A test should pin the agreement first: for the same text, the count behind do_single_search equals the length of SearchNewsGroup with a max_count of 0, including for a text that matches only a code. It should also check that a soft-deleted group never appears, and that a cap of 1 on "Sport" gives "Sports". Two groups with equal names should come back in id order. For JSON, a search that matches every group should produce the same objects as GetAllNewsGroupJSON, and a text without matches should produce "[]". These tests need a database behind the data context, because the matching happens in SQL.

@@ -5,7 +5,8 @@
  * exception when access is refused. The delete and save methods catch every exception and return
  * "Error~message"; on success they return "Success~", with the record id when saving. Deleting
  * only sets Active to false, and every read filters on Active, so deleted groups disappear from
- * lists and searches.
+ * lists and searches. A search gives either a status string or the matching groups themselves, and
+ * both rest on the same match on name or code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private static string AccessProgramCode = "PORTAL";
 
         /// <summary>
+        /// The one definition of a search match: an active group whose name or code contains the
+        /// text. Contains becomes a SQL LIKE match. The result is still a query, so callers can
+        /// sort, limit or project it before it runs.
+        /// </summary>
+        private static IQueryable<POR_NewsGroupView> FindMatchingGroups(LINQ_PortalDataContext dc, string search_text)
+        {
+            return dc.POR_NewsGroupViews.Where(c => (c.NewsGroupName.Contains(search_text) || c.NewsGroupCode.Contains(search_text)) && c.Active == true);
+        }
+
+        /// <summary>
         /// Returns only active groups, sorted by name; a refused read throws instead of returning
         /// an error string.
         /// </summary>
@@ -36,6 +47,24 @@
                 throw new Exception("No Access.");
             LINQ_PortalDataContext dc = new LINQ_PortalDataContext();
             return dc.POR_NewsGroupViews.Where(c => c.Active==true).OrderBy(c => c.NewsGroupName).ToList();
+        }
+        /// <summary>
+        /// Returns the groups that do_single_search counts for the same text, sorted by name. The
+        /// id breaks ties between equal names, so a capped result does not vary between calls.
+        /// A max_count of 0 or less returns every match. A refused read throws.
+        /// </summary>
+        public static List<POR_NewsGroupView> SearchNewsGroup(string search_text, int max_count, string RequestID)
+        {
+            if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
+                throw new Exception("No Access.");
+            LINQ_PortalDataContext dc = new LINQ_PortalDataContext();
+            IQueryable<POR_NewsGroupView> query = FindMatchingGroups(dc, search_text)
+                .OrderBy(c => c.NewsGroupName)
+                .ThenBy(c => c.NewsGroupID);
+            // The cap is part of the query, so the database sends no more rows than asked for.
+            if (max_count > 0)
+                query = query.Take(max_count);
+            return query.ToList();
         }
         public static POR_NewsGroupView GetNewsGroup(string newsgroup_id, string RequestID)
         {
@@ -155,8 +184,8 @@
         }
 
         /// <summary>
-        /// Builds a JArray with one object per active group, holding its id, name, code and Seq.
-        /// JToken.ToString() writes indented JSON, and an empty result gives "[]".
+        /// Returns every active group, sorted by name, in the JSON form that BuildNewsGroupJSON
+        /// writes. A refused read throws.
         /// </summary>
         public static string GetAllNewsGroupJSON(string RequestID)
         {
@@ -165,8 +194,28 @@
             LINQ_PortalDataContext dc = new LINQ_PortalDataContext();
             var res = dc.POR_NewsGroupViews.Where(c => c.Active==true).OrderBy(c => c.NewsGroupName).ToList();
 
+            return BuildNewsGroupJSON(res);
+        }
+
+        /// <summary>
+        /// Returns the result of SearchNewsGroup in the same JSON form as GetAllNewsGroupJSON, so a
+        /// page can show search results the way it shows the full list. The access check happens
+        /// in SearchNewsGroup, and a refusal throws from there.
+        /// </summary>
+        public static string SearchNewsGroupJSON(string search_text, int max_count, string RequestID)
+        {
+            return BuildNewsGroupJSON(SearchNewsGroup(search_text, max_count, RequestID));
+        }
+
+        /// <summary>
+        /// Builds a JArray with one object per given group, holding its id, name, code and Seq, in
+        /// the order of the list. JToken.ToString() writes indented JSON, and an empty list gives
+        /// "[]".
+        /// </summary>
+        private static string BuildNewsGroupJSON(List<POR_NewsGroupView> groups)
+        {
             dynamic jsonItems = new JArray();
-            foreach (POR_NewsGroupView _data in res)
+            foreach (POR_NewsGroupView _data in groups)
             {
                 dynamic item = new JObject();
 
@@ -184,17 +233,17 @@
         }
 
         /// <summary>
-        /// Contains becomes a SQL LIKE match on name or code. Exactly one match returns "1~" plus
-        /// its id. Any other count returns a "0~" message, so zero matches give "0~Found 0
-        /// record(s)." and 1234 matches give "0~Found 1,234 record(s)." under a culture that uses
-        /// commas.
+        /// Counts the groups that FindMatchingGroups finds for the text. Exactly one match returns
+        /// "1~" plus its id. Any other count returns a "0~" message, so zero matches give
+        /// "0~Found 0 record(s)." and 1234 matches give "0~Found 1,234 record(s)." under a culture
+        /// that uses commas. SearchNewsGroup returns the matching groups themselves.
         /// </summary>
         public static string do_single_search(string search_text, string RequestID)
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 throw new Exception("No Access.");
             LINQ_PortalDataContext dc = new LINQ_PortalDataContext();
-            var l = dc.POR_NewsGroupViews.Where(c => (c.NewsGroupName.Contains(search_text) || c.NewsGroupCode.Contains(search_text)) && c.Active == true).Select(c => c.NewsGroupID).ToList();
+            var l = FindMatchingGroups(dc, search_text).Select(c => c.NewsGroupID).ToList();
 
             if (l.Count == 1)
             {
